A table cell text style can only describe itself. When it leaves the font, color, bold or italic unset, nothing says which less specific style, such as the one for the whole table, should supply the value, so each caller has to do that lookup by hand. Allow a style to be created with an optional less specific style behind it, and let callers ask for the font, color, bold and italic that actually apply. Inherited values must never be written out as the style's own. Styles created as today must behave exactly as before.

The class holds four things that can be left unset: a font source, a color, bold and italic. Each has its own marker for that state. The font source uses FontSourceKind.None, the color uses a ColorTypePptx of PptxColorType.None, and the two tri-states use TriState.Null. HasContent knows all four markers and tests them one after another. It only answers whether anything at all is set, though, and it only looks at the style it is called on.

That is the gap. A table style is layered by nature: a general style covers the table, and more specific ones override parts of it. An unset bold in a specific style is therefore not an answer but a request to look further. Today the style has no notion of anything further. A caller that wants the real value has to know the marker for each part, hold the second style itself and repeat the comparison four times.

I want the link to the less specific style to live on the style itself, and I want it set once, at construction. The existing constructor takes a slide and an element, so I keep that signature and make it delegate to a three-argument one with null as the fallback. Every present construction still compiles and gets a style with nothing behind it. The new constructor stores the link and then does what the old body did.

Making the Fallback field readonly is a deliberate choice. A style can only be handed a fallback that already exists, so no style can end up behind itself, directly or through others. A settable field would be more flexible, but then a loop becomes possible and each lookup would need a guard or could recurse forever. Fixing the link at construction removes that case without any check.

The other route the code suggests is to copy the missing parts from the general style into the specific one. I reject it because Write emits whatever the fields hold. After such a fill, a style that set only italic would also save the general style's font and bold as its own. A later change to the general style would then no longer reach it. Looking values up on request leaves the fields alone, and what is saved stays what the style itself says.

For the same reason HasContent must keep answering for the style alone. Write returns early when HasContent is false, and if the fallback counted there, an otherwise empty style would start to emit an element it does not need. I say so in its summary and in the comment at the top of Write, since someone who sees the new link could easily assume the opposite.

Bold and italic are the simple cases. GetEffectiveBold returns the style's own Bold when it is not TriState.Null or when there is no fallback, and otherwise asks the fallback the same question. The result can still be TriState.Null when no style in the chain decides, which is the honest answer, and the caller can apply its own default. An explicit "not bold" has to win over a bold fallback, and it does, because the test is against Null and not against a true value.

Color works the same way, with the color type as the marker. GetEffectiveColor hands back the ColorFormat object of the style that sets it, not a duplicate. Changing that object would change the fallback for everything else that uses it, so the summary tells callers to treat it as read-only. It considers the text color only. The color that belongs to a font reference is a separate field and travels with the font.

The font needs a little more care because it is not one value. FontSource decides whether Fonts or the pair FontRefColor and FontRefIndex is meaningful. Four separate lookups could pair one style's source with another style's payload. GetFontStyle therefore returns the whole style that supplies the font, and the caller reads the source and the matching fields from that one object. If no style has a font, the returned style has FontSource None, so the caller needs no null check.

Take a specific style with FontSource None, a color type other than None, and both Bold and Italic at TriState.Null, with a general style meant to sit behind it that has FontSource FontRef and a non-null Bold. At present the specific style yields TriState.Null for Bold and None for the font source, and the general values are out of reach. With the link in place, GetEffectiveBold gives the general style's Bold, GetFontStyle gives the general style, GetEffectiveColor gives the specific style's own Color, and GetEffectiveItalic still gives TriState.Null.

Now take a style with nothing set in front of that same general style. HasContent is false at present and stays false, so Write still returns before it appends anything, even though GetEffectiveBold reports a value. For the first style HasContent is true because of the color, both before and after. Those two results together show that the lookup and the saving path stay apart.

HasContent and the new lookups should agree on what counts as set, so I move the font and color tests into two small private methods and let both sides use them. HasContent becomes a single expression joined with short-circuiting ors, in the same order as the old chain of ifs: font, color, bold, italic. It returns the same value for every combination of the four. The bold and italic comparisons are short enough to stay inline.

One limit is worth stating. A style has exactly one fallback, so a cell covered by several overlapping parts of a table style, say a row and a column at once, still needs its caller to decide which one comes first. That order depends on the cell's position, which this class does not know. Chains of more than two styles do work, since each lookup passes on to the next style. It still has to be checked that TriState.Null is the value a missing attribute is read as, which is probably so, given that HasContent already relies on it as the unset mark.

Tests should pin each part on its own: set in the specific style, set only in the fallback, and set in neither. An explicit non-null Bold that differs from the fallback's must win. A chain of three with the value only in the last style shows that the lookup goes all the way down. For the font, the returned object should be the very style that holds it. Finally, an empty style with a full fallback must report no content and append nothing to its parent, and a style built with two arguments must have a null Fallback.

@@ -3,6 +3,9 @@
  * given either as locale fonts or as a reference with its own color and index. The constructor
  * reads an XML element when one is given. Write emits a child element only when HasContent finds
  * something set, and writes the parts in the same order Read takes them.
+ * A style can have a less specific fallback style behind it. GetFontStyle and the GetEffective
+ * methods look through that chain; Read, Write and HasContent deal only with the style's own
+ * values.
  */
 using Spire.License;
 using Spire.Presentation;
@@ -12,12 +15,17 @@
 {
 	/// <summary>
 	/// Chooses whether Write emits Fonts or the FontRefColor and FontRefIndex pair; None emits
-	/// neither.
+	/// neither and leaves the font to the fallback.
 	/// </summary>
 	internal FontSourceKind FontSource;
 	internal ColorFormat FontRefColor;
 	internal FontCollectionIndex FontRefIndex;
 	internal ColorFormat Color;
+	/// <summary>
+	/// The less specific style that supplies the parts this one leaves unset, or null. It is set
+	/// only at construction, so a chain of fallbacks can never loop.
+	/// </summary>
+	internal readonly TableCellTextStyle Fallback;
 	private static readonly string[] FontElementNames;
 	private static readonly EnumNameMap FontIndexNames;
 	private static readonly EnumNameMap TriStateNames;
@@ -26,7 +34,12 @@
 	internal LocaleFonts Fonts = new LocaleFonts();
 	internal ExtensionList Extensions = new ExtensionList();
 	internal TableCellTextStyle(IActiveSlide slide, XmlElementNode element)
-	{
+		: this(slide, element, null)
+	{
+	}
+	internal TableCellTextStyle(IActiveSlide slide, XmlElementNode element, TableCellTextStyle fallback)
+	{
+		Fallback = fallback;
 		FontRefColor = new ColorFormat(slide);
 		Color = new ColorFormat(slide);
 		if (element != null)
@@ -72,7 +85,8 @@
 		int num = 4;
 		string namespaceUri = TextLineFormatCollection.b("", num);
 		// Extensions are not checked by HasContent, so a style holding only extensions writes
-		// nothing.
+		// nothing. Parts that only the fallback sets are not written either, so saving a style
+		// never turns inherited values into its own.
 		if (!HasContent())
 		{
 			return;
@@ -93,6 +107,57 @@
 		styleElement.WriteEnum(TriStateNames, TextLineFormatCollection.b("", num), "", (int)Bold, -1);
 		styleElement.WriteEnum(TriStateNames, TextLineFormatCollection.b("", num), "", (int)Italic, -1);
 	}
+	/// <summary>
+	/// Returns the style whose font applies here: this one, or the nearest fallback that has a
+	/// font. Its FontSource tells whether its Fonts or its FontRefColor and FontRefIndex count.
+	/// When no style in the chain has a font, the returned style's FontSource is None.
+	/// </summary>
+	internal TableCellTextStyle GetFontStyle()
+	{
+		if (HasOwnFont() || Fallback == null)
+		{
+			return this;
+		}
+		return Fallback.GetFontStyle();
+	}
+
+	/// <summary>
+	/// Returns the nearest text color that is set, or one of type None when there is none. The
+	/// object may belong to a fallback, so callers should only read it. FontRefColor is not
+	/// considered; it goes with the font.
+	/// </summary>
+	internal ColorFormat GetEffectiveColor()
+	{
+		if (HasOwnColor() || Fallback == null)
+		{
+			return Color;
+		}
+		return Fallback.GetEffectiveColor();
+	}
+
+	/// <summary>
+	/// Returns the nearest bold setting, or TriState.Null when no style in the chain has one.
+	/// </summary>
+	internal TriState GetEffectiveBold()
+	{
+		if (Bold != TriState.Null || Fallback == null)
+		{
+			return Bold;
+		}
+		return Fallback.GetEffectiveBold();
+	}
+
+	/// <summary>
+	/// Returns the nearest italic setting, or TriState.Null when no style in the chain has one.
+	/// </summary>
+	internal TriState GetEffectiveItalic()
+	{
+		if (Italic != TriState.Null || Fallback == null)
+		{
+			return Italic;
+		}
+		return Fallback.GetEffectiveItalic();
+	}
 	private void ReadFontRef(XmlElementNode element, ColorFormat color, out FontCollectionIndex index)
 	{
 		int num = 3;
@@ -110,24 +175,20 @@
 	}
 
 	/// <summary>
-	/// Checks font source, color type, bold and italic in that order and returns true at the first
-	/// one that is set.
+	/// Checks this style's own font source, color type, bold and italic in that order and returns
+	/// true at the first one that is set. The fallback is not looked at.
 	/// </summary>
 	internal bool HasContent()
 	{
-		if (FontSource != FontSourceKind.None)
-		{
-			return true;
-		}
-		if (Color.ColorTypePptx != PptxColorType.None)
-		{
-			return true;
-		}
-		if (Bold != TriState.Null)
-		{
-			return true;
-		}
-		return Italic != TriState.Null;
+		return HasOwnFont() || HasOwnColor() || Bold != TriState.Null || Italic != TriState.Null;
+	}
+	private bool HasOwnFont()
+	{
+		return FontSource != FontSourceKind.None;
+	}
+	private bool HasOwnColor()
+	{
+		return Color.ColorTypePptx != PptxColorType.None;
 	}
 	static TableCellTextStyle()
 	{
